Every sign-in request, including the background account check, builds a fresh JavaScriptSerializer and runs it over a dictionary of two short strings. That is a lot of per-request work for tiny bodies. The request bodies should be produced more cheaply, and the site must receive the same JSON values as today.

Call is the single route for every request in this client. Today it does `new JavaScriptSerializer().Serialize(body)` each time. So each Start, Verify, Signup and Me first constructs a serializer and then goes through its general, type-inspecting serialization path. Me runs on a background thread whenever the saved account is checked. The bodies are always one or two string entries, such as email and code, or id and secret. Nearly all of that general machinery is overhead for a payload like `{"email":"a@b"}`.

I want to write these bodies directly with a StringBuilder. Keeping one shared serializer in a static field would look simpler, but requests run from background threads, and I do not want to rely on one instance being safe to share. Writing the JSON by hand for the string-only case avoids both the allocation and the reflection. If a value is ever something other than a string or null, the helper falls back to the existing serializer call. A future caller that puts a number or a boolean in a body then still gets exactly today's behaviour.

Strings need correct escaping. A double quote and a backslash get a backslash in front. Every character below a space is written as \u followed by four hex digits. Everything else passes through as-is, which is valid JSON. A null value becomes the literal null, as the serializer writes it. Entries are written in the dictionary's enumeration order, and the serializer enumerates the dictionary the same way. This needs a new using for System.Text.

For example, the body for Start("a@b") is `{"email":"a@b"}` under both the old and new code. For a value containing a quote, a"b, both produce `"a\"b"`. The bytes can differ in some cases: for example the serializer writes `<` as \u003c, while the new code writes `<` itself. The decoded JSON value is identical, so the site sees the same request. A test should pin down round-tripping: parsing the output of the helper for keys with quotes, backslashes, control characters and null values should give back the original dictionary.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace CalteTo {
@@ -61,8 +62,32 @@
 
 		private static SignInReply Call(string path, Dictionary<string, object> body, int timeoutMs) {
 			int status;
-			string reply = Net.PostJson(Net.ServiceBase + path, new JavaScriptSerializer().Serialize(body), timeoutMs, out status);
+			string reply = Net.PostJson(Net.ServiceBase + path, ToJson(body), timeoutMs, out status);
 			return SignInReply.Parse(reply);
+		}
+
+		// Request bodies are a few short strings, so they are written directly instead of building
+		// a serializer per request; any other kind of value still goes through the serializer.
+		private static string ToJson(Dictionary<string, object> body) {
+			var sb = new StringBuilder("{");
+			foreach (var kv in body) {
+				if (kv.Value != null && !(kv.Value is string)) return new JavaScriptSerializer().Serialize(body);
+				if (sb.Length > 1) sb.Append(',');
+				AppendString(sb, kv.Key);
+				sb.Append(':');
+				if (kv.Value == null) sb.Append("null"); else AppendString(sb, (string) kv.Value);
+			}
+			return sb.Append('}').ToString();
+		}
+
+		private static void AppendString(StringBuilder sb, string s) {
+			sb.Append('"');
+			foreach (char c in s) {
+				if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+				else if (c < ' ') sb.Append("\\u").Append(((int) c).ToString("x4"));
+				else sb.Append(c);
+			}
+			sb.Append('"');
 		}
 
 		public static SignInReply Start(string email) {
